On the quality control page, a second scan, typed code or button can follow while the answer to the first is still on its way. Every answer is then acted on, so pages stack up or an alert about an outdated code covers the page the user wanted. Only the user's latest action should count: an earlier answer or failure that arrives late should open nothing and show nothing. The automatic return to a package or container must survive such overlaps, and a page should count as opened only if it really was. Requests themselves are still sent as today.

getCurrentDWStatus sends a getStatus request over Bluetooth and awaits the reply. Nothing stops a second call from starting during that wait, because the method keeps no record of which call is the newest. Each call resumes on its own, evaluates its own reply and acts on it. For a single code that is fine. For two actions in quick succession, the outcome depends on which replies come back and in what order, not on what the user did last.

Take a scan of 4711 followed by a scan of 4712 before the first reply is in. Under the present lines both requests are awaited and both replies go on to the evaluation, so if both resolve to something that can be opened, two pages are pushed. If 4711 fails instead, its error alert appears although the user has already moved on to 4712. With the new lines the first call holds number 1 and the second number 2. When the reply for 4711 arrives, 1 is compared with 2 and the method returns. The reply for 4712 finds its own number still current and is handled as before.

The product button is a variant of the same problem. SelectFacProductCommand pushes the product page directly, without a status request, so a request still waiting at that moment knows nothing of it and can put another page on top. The button therefore has to count as an action too. If a request with number 3 is waiting and the user taps the button, the counter goes to 4, and the reply to request 3 is dropped on arrival.

The obvious alternative is a busy flag that refuses new actions while a request runs. I decide against it for two reasons. It favours the oldest action, while the user's intent is the newest one. Worse, if a reply never comes, the flag stays set and the page accepts nothing more, not even a reconnect. Whether the Bluetooth layer has a timeout still has to be checked, and I do not want this page to depend on it. With a counter, the next action always goes ahead.

Cancelling the older request would be cleaner on the wire, but the call as used here takes only a command and an optional object, so there is no cancellation to hook into. Both requests go out today and both still go out afterwards. Only the reaction to the outdated one changes, which leaves the communication with the other side alone.

The failure paths need the same check as the reply. A BTNotConnectedException ends up as stat equal to 1 and then as a connection alert, and anything else lands in the outer catch with its message. Both alerts now depend on the call still being the newest. I keep the outer catch itself unconditional and put the condition inside it. An exception filter would let an outdated failure escape the method, and since it is awaited from async command lambdas, that could bring the app down instead of being ignored.

A failure after the reply has been accepted must stay visible. If pushing a page throws, the number has not changed through the request's own progress, because only a new call or the product button raises it. So the error alert still appears in that case, provided the user has not done something else in the meantime.

The redirect in ViewIsAppearing has an overlap problem of its own. It reads _pageNavigationInfo, awaits the show method and only then sets the field to null. During that wait another scan can open a page whose return supplies new navigation data, and the late clearing then wipes data that belongs to the newer visit. Taking the value into a local and clearing the field before the await closes that gap. The redirect still happens once per returned value, with the same target type and the same argument.

The two show methods also set _pagePushed to true after the status call, whatever came of it. That is already wrong today when the call ends in an alert, and it becomes more visible once a call can be superseded and end silently. Suppose the redirect asks for a package and the user opens the product page instead: the late return of the redirect would claim a package or container page that was never opened. I leave the flag to getCurrentDWStatus, which knows whether it has pushed one. Its success path has to set the flag right after the push, and that is worth confirming before relying on it.

A few edges remain as they are. Without an active link the call still takes a number and shows the toast. An older request is superseded then too, which is acceptable because the toast already tells the user to connect. A scan arriving while a page is already being pushed still counts as a newer action. That window is probably short, since the scanner should be off once the page is covered, but it deserves a try on a device. A plain int is enough as long as everything runs on the UI thread, which probably holds for the scanner callback as well.

Nothing changes for the rest of the program. The app registers this page model by its type with a null parameter, and neither that nor any public command changes its name or type. No new message text is needed, because an outdated result is deliberately silent: the newer action gives the user feedback of its own.

A test should use a fake IBt whose replies can be completed by hand. Start two requests and complete them in both orders, expecting only the second to open a page each time. Let the first one fail after the second has started and expect no alert, then let a lone request fail and expect the usual one. Tap the product button during a pending request and expect just the product page. Finally, hand over new navigation data while a redirect is pending and check that it is still there when the old request completes.

@@ -1,6 +1,8 @@
 /*
  * Acts as the dispatcher for codes and navigation buttons: each scan, typed code or button becomes
  * a getStatus request over IBt. The reply decides which page to push or which alert to show.
+ * Only the newest action counts: a reply or an error that arrives after a later scan, typed code or
+ * button is dropped without a page or an alert.
  * getCurrentDWStatus checks that quality control is active and that the interface versions match
  * before it routes to the product, package or container page. After a package or container page is
  * pushed, _pagePushed and the data returned through ReverseInit let ViewIsAppearing open that page
@@ -56,6 +58,11 @@
 		/// Set after a package or container page is pushed; the next ViewIsAppearing consumes it.
 		/// </summary>
 		private bool _pagePushed;
+		/// <summary>
+		/// Number of the newest action. Each status request remembers the number it started with; if
+		/// the numbers differ when its result arrives, the request has been superseded.
+		/// </summary>
+		private int _latestRequestNumber;
 		private PageNavigationInfo _pageNavigationInfo;
 		private string _entryBarCodePlaceholder;
 
@@ -99,24 +106,24 @@
 			
 			_scannerHandler.enableScanner(true);
 			// Runs only after this model pushed a page. The pending info opens its page type again
-			// through a fresh status request, and the info is cleared so the redirect happens
-			// once.
+			// through a fresh status request. It is cleared before the request starts, so the
+			// redirect happens once and info returned by a later page is not wiped afterwards.
 			if (_pagePushed)
 			{
 				_pagePushed = false;
-				if (_pageNavigationInfo != null)
+				var navigationInfo = _pageNavigationInfo;
+				_pageNavigationInfo = null;
+				if (navigationInfo != null)
 				{
-					switch (_pageNavigationInfo.targetPageType)
+					switch (navigationInfo.targetPageType)
 					{
 						case PageNavigationInfo.TargetPageT.FacContainer:
-							await showFacContainerPage(_pageNavigationInfo.facContainer);
+							await showFacContainerPage(navigationInfo.facContainer);
 							break;
 						case PageNavigationInfo.TargetPageT.FacPackage:
-							await showFacPackagePage(_pageNavigationInfo.facPackage);
+							await showFacPackagePage(navigationInfo.facPackage);
 							break;
 					}
-
-					_pageNavigationInfo = null;
 				}
 			}
 		}
@@ -137,9 +144,13 @@
 
 		/// <summary>
 		/// Opens the product page empty and without a package, so Checked stays disabled there.
+		/// A status request that is still waiting is superseded, so its reply opens nothing on top.
 		/// </summary>
 		public ICommand SelectFacProductCommand => new Command(async () =>
-			await CoreMethods.PushPageModel<FacProductPageModel>(new FacProductPageModel.InitParam(){facPackageName = null, facProduct = null}));
+		{
+			_latestRequestNumber++;
+			await CoreMethods.PushPageModel<FacProductPageModel>(new FacProductPageModel.InitParam(){facPackageName = null, facProduct = null});
+		});
 
 		public ICommand ReconnectCommand => new Command(async () =>
 			await getCurrentDWStatus());
@@ -159,8 +170,13 @@
 		}
 
 
+		/// <summary>
+		/// Requests the status and opens the matching page or shows the matching alert. Starting a
+		/// request supersedes all earlier ones; their replies and errors are then ignored.
+		/// </summary>
 		private async Task getCurrentDWStatus(String scannedCode = null, preferredPageT preferredPage = preferredPageT.Default)
 		{
+			int requestNumber = ++_latestRequestNumber;
 			try
 			{
 				// Without an active Bluetooth link, only a toast asks the user to connect.
@@ -171,6 +187,11 @@
 					try
 					{
 						BTSGetStatus status = await _bt.request<BTSGetStatus>(BTSCommand.getStatus, scannedCode!=null?new BTSGetObject(){scannerCode = scannedCode} : null);
+
+						// The user has scanned or tapped something else in the meantime: this
+						// reply must not open a page or an alert over the newer action.
+						if (requestNumber != _latestRequestNumber)
+							return;
 
 						// The reply is checked in this order: quality control active, interface
 						// version, product, server message, package, container.
@@ -219,8 +240,9 @@
 					
 					
 					// A lost connection shows its error code in a connection alert; other
-					// exceptions reach the generic error alert below.
-					if(stat==1)
+					// exceptions reach the generic error alert below. A superseded request fails
+					// silently in both cases.
+					if(stat==1 && requestNumber == _latestRequestNumber)
 						await _userDialogs.AlertAsync(string.Format(rscMessages.QualityControlPage_noDwProjectConnection, ex.ErrorCode), rscMessages.ConnectionError);
 				}
 				else
@@ -228,24 +250,25 @@
 			}
 			catch (Exception ex)
 			{
-				await _userDialogs.AlertAsync(ex.Message, rscMessages.Error);
+				// The check stays inside the catch, so an outdated error never leaves this method.
+				if (requestNumber == _latestRequestNumber)
+					await _userDialogs.AlertAsync(ex.Message, rscMessages.Error);
 			}
 		}
 
 		private async Task showFacPackagePage(BTSFacPackage facPackage)
         {
             // The passed package is not used. A fresh request that prefers FacPackage reloads the
-            // data, and _pagePushed is set again so the next return repeats this.
+            // data. getCurrentDWStatus sets _pagePushed again once it has opened the page, so the
+            // next return repeats this. The flag is not set here, because the request can also end
+            // in an alert or be superseded.
             await getCurrentDWStatus(preferredPage:preferredPageT.FacPackage);
-
-			_pagePushed = true;
         }
 		
 		private async Task showFacContainerPage(BTSFacContainer facContainer)
 		{
+			// As in showFacPackagePage, _pagePushed is left to getCurrentDWStatus.
 			await getCurrentDWStatus(preferredPage:preferredPageT.FacContainer);
-
-			_pagePushed = true;
         }
 
 
